Values attached to a Dynamic object can be stored, read and removed, but code that depends on one of them has no way to learn that it has changed. It has to read the value again and again, or rely on every writer to tell it. Let code subscribe to an object and be told the key, the previous value and the new value whenever a read of that key would give a different result, whether the value was set, unset or replaced along with the whole set. Writing an equal value should stay silent. Objects nobody subscribes to must behave as they do now, and subscriptions must not be serialized.

Dynamic is a keyed store for developer-defined values, and it is written in three places: SetDynamicValue, UnsetDynamicValue and the internal setter of DynamicProperties. All three finish silently. SetDynamicValue assigns through the indexer and drops whatever was there before, UnsetDynamicValue reports to its own caller only whether the key existed, and the setter swaps the dictionary. Nothing tells any other holder of the object. Connections, data channels, media tracks and transports all derive from this class, so the values probably travel between parts of an application that do not otherwise know each other, and there polling is a poor substitute for being told.

The first thing to settle is what counts as a change. Reads are documented to return null if the value does not exist, so for a reader a missing key and a key holding null are the same. I define a change in those terms: the value before and the value after, with null standing for missing, compared by object.Equals. Reference comparison would be wrong here, because values are stored as object and a boxed 5 written twice is two different references. That would announce a change that no reader could detect.

An example makes it concrete. Today SetDynamicValue("role", "host") followed by SetDynamicValue("role", "guest") leaves "guest" stored and "host" gone without trace. With the new code a subscriber receives ("role", null, "host") and then ("role", "host", "guest"). Writing "guest" a second time stores it again but announces nothing, and UnsetDynamicValue("role") then returns true, as it does today, and announces ("role", "guest", null).

I add an event, DynamicValueChanged, rather than a protected virtual method. An overridable hook would serve only subclasses, whereas the people who attach values are mostly users of finished classes. System.Action with three parameters carries the key and both values without a new argument type. The cost is that the sender is not passed, but a handler that watches several objects can capture each one when it subscribes.

The class is marked Serializable, and a field-like event has a delegate field behind it. Left alone, that field would join the serialized state and drag every subscriber's target along, which would fail for any target that cannot be serialized. Marking the backing field NonSerialized keeps it out, so the stored fields stay what they are. It also means that a deserialized object starts with no subscribers, which is the sensible result.

Where the event is raised matters as much as when. Calling handlers while holding _DynamicPropertiesLock would run foreign code under the lock; a handler that waited on another thread needing the same object would deadlock. So each writer captures the previous value inside the lock, releases it, and only then raises. A handler can freely read or write the same object. The price is that two threads writing one key at once may have their notifications arrive in either order, and that the store may already have moved on when a handler runs. The event's documentation says so, because a subscriber that needs the latest state should read it again.

In SetDynamicValue and UnsetDynamicValue the previous value comes from a TryGetValue just before the write, within the same lock, so no other writer can slip in between. TryGetValue leaves null in the out variable when the key is missing, which is exactly the meaning I want. A null key still ends in an ArgumentNullException, now from the lookup instead of the write, and still before anything is stored or announced.

The setter needs more care because it replaces everything at once. Its clearing branch returns from inside the lock, so a notification placed after the lock would be skipped in precisely the case where every value disappears. I turn that early return into an if/else so both branches reach the same end. The old dictionary is detached by then: the field points elsewhere and I hold the only remaining reference, so it can be walked outside the lock safely.

The newly installed dictionary is different, since another thread may write to it as soon as the lock is released. I therefore do not enumerate it. The comparison works from a fresh copy of the assigned value, made only if somebody is subscribed, so a handler that alters the caller's dictionary cannot break the enumeration either. Keys of the old set are compared first, then keys that appear only in the new one. Replacing {a: 1, b: 2} with {b: 2, c: 3} gives (a, 1, null) and (c, null, 3), and nothing for b. Assigning null to that first set gives one notification for a and one for b.

For objects without subscribers the behaviour should be indistinguishable from today's. The raising helper checks the handler before calling Equals, so a stored type with an odd or throwing Equals is never consulted unless somebody listens. What remains is one extra dictionary lookup per single write. With a subscriber, an exception from a handler reaches whoever wrote the value, after the value is already stored; I prefer that to swallowing it, and I document it.

One limit deserves a sentence in the documentation of DynamicProperties. Its getter hands out a copy, so putting an entry into the returned dictionary changes neither the object nor, consequently, raises anything. That is already how storage works, but with notifications available it becomes an easy mistake to make. Likewise, mutating a stored list in place goes unnoticed, because the store never sees it.

Tests should pin down the sequence for set, overwrite, equal rewrite and unset, including a null stored under a missing key, which must stay silent while the key still appears in DynamicProperties. They should cover replacing and clearing the whole set with an overlapping key, and a handler that calls back into SetDynamicValue on the same object. Finally, a serializable subclass with a subscriber whose target is not serializable should still serialize through a formatter that honours NonSerialized.

@@ -1,7 +1,8 @@
 namespace VALMEBEX.IceLink
 {
 	/// <summary>
-	/// Dynamic supports storage of developer-defined values.
+	/// Dynamic supports storage of developer-defined values
+	/// and notification when those values change.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Serializable]
@@ -9,7 +10,8 @@
 	{
 		private System.Collections.Generic.Dictionary<string, object> _DynamicProperties;
 		/// <summary>
-		/// The current set of dynamic properties.
+		/// The current set of dynamic properties. The dictionary returned is
+		/// a copy, so changes made to it are neither stored nor reported.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, object> DynamicProperties
 		{
@@ -36,25 +38,43 @@
 			}
 			internal set
 			{
+				System.Collections.Generic.Dictionary<string, object> previous;
 				lock (_DynamicPropertiesLock)
 				{
+					previous = _DynamicProperties;
+
 					// Check whether to clear.
 					if (value == null)
 					{
 						// Clear.
 						_DynamicProperties = null;
-						return;
 					}
-
-					// Copy.
-					_DynamicProperties = new System.Collections.Generic.Dictionary<string, object>();
-					foreach (var key in value.Keys)
+					else
 					{
-						_DynamicProperties[key] = value[key];
+						// Copy.
+						_DynamicProperties = new System.Collections.Generic.Dictionary<string, object>();
+						foreach (var key in value.Keys)
+						{
+							_DynamicProperties[key] = value[key];
+						}
 					}
 				}
+				RaiseDynamicPropertiesReplaced(previous, value);
 			}
 		}
+		/// <summary>
+		/// Raised after a dynamic value changes, with the key, the previous value
+		/// and the new value. Null stands for a value that does not exist.
+		/// Writing an equal value does not raise the event.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the writing thread, outside the internal lock, so
+		/// concurrent writes may be reported in any order. An exception thrown by
+		/// a handler reaches the writer after the value has been stored.
+		/// Subscriptions are not serialized.
+		/// </remarks>
+		[field: System.NonSerialized]
+		public event System.Action<string, object, object> DynamicValueChanged;
 		/// <summary>
 		/// Gets the dynamic value for the specified key.
 		/// </summary>
@@ -81,11 +101,14 @@
 		/// <param name="value">The value.</param>
 		public void SetDynamicValue(string key, object value)
 		{
+			object oldValue;
 			lock (_DynamicPropertiesLock)
 			{
 				TryInitDynamicProperties();
+				_DynamicProperties.TryGetValue(key, out oldValue);
 				_DynamicProperties[key] = value;
 			}
+			RaiseDynamicValueChanged(key, oldValue, value);
 		}
 		/// <summary>
 		/// Unsets the dynamic value for the specified key.
@@ -94,11 +117,63 @@
 		/// <returns>Whether the value existed before being unset.</returns>
 		public bool UnsetDynamicValue(string key)
 		{
+			object oldValue;
+			bool removed;
 			lock (_DynamicPropertiesLock)
 			{
 				TryInitDynamicProperties();
-				// Returns false when the key was not present.
-				return _DynamicProperties.Remove(key);
+				_DynamicProperties.TryGetValue(key, out oldValue);
+				// False when the key was not present.
+				removed = _DynamicProperties.Remove(key);
+			}
+			RaiseDynamicValueChanged(key, oldValue, null);
+			return removed;
+		}
+		// Must be called without holding the lock, since handlers are foreign code.
+		private void RaiseDynamicValueChanged(string key, object oldValue, object newValue)
+		{
+			var handler = DynamicValueChanged;
+			if (handler == null || object.Equals(oldValue, newValue))
+			{
+				return;
+			}
+			handler(key, oldValue, newValue);
+		}
+		private void RaiseDynamicPropertiesReplaced(System.Collections.Generic.Dictionary<string, object> previous, System.Collections.Generic.Dictionary<string, object> value)
+		{
+			if (DynamicValueChanged == null)
+			{
+				return;
+			}
+
+			// Compare against a copy, so handlers may modify the assigned dictionary.
+			var current = new System.Collections.Generic.Dictionary<string, object>();
+			if (value != null)
+			{
+				foreach (var key in value.Keys)
+				{
+					current[key] = value[key];
+				}
+			}
+
+			// Values that were changed or dropped.
+			if (previous != null)
+			{
+				foreach (var key in previous.Keys)
+				{
+					object newValue;
+					current.TryGetValue(key, out newValue);
+					RaiseDynamicValueChanged(key, previous[key], newValue);
+				}
+			}
+
+			// Values that are new.
+			foreach (var key in current.Keys)
+			{
+				if (previous == null || !previous.ContainsKey(key))
+				{
+					RaiseDynamicValueChanged(key, null, current[key]);
+				}
 			}
 		}
 		private bool TryInitDynamicProperties()
